On the tariff screen, stepping out to a helper region and coming back often leaves the keyboard with nowhere to go. Closing the article or family search without choosing, accepting or cancelling the offer period, finishing the price ranges, or leaving the price assistant without applying anything all return to the tariff with no field focused, so the user must click before typing again. Focus should return by itself: to the offer price after the period selector, to the default price after the ranges, and otherwise to the usual starting field of the screen.

The screen already has a clear idea of where typing should start. The Loaded handler looks at the tariff held by modelEdicionTarifa: if it has a description, focus goes to the first editable price field, and if it has none, or there is no model, focus goes to tBoxNombreTarifa. That rule lives only inside the Loaded lambda and Initialize, so nothing else can apply it when the user comes back from a secondary region.

The gap shows in the handlers that run on the way back. When the family search closes, the handler clears HostRegion, detaches its two subscriptions and drops the reference, and then it ends. The article search does the same. Neither says where the keyboard goes next. Clearing HostRegion probably makes the main panel visible again, but a visible panel is not a focused one.

The period selector has the same hole in a different form. After it is released, the handler applies the dates when the selection is not cancelled and a current price exists, and then it stops. Accepting a period and cancelling it both end without a focus call. The range editor handler is shorter still: it hides the editor and does nothing more.

The price assistant is only half covered. When Result is a boxed true, the handler clears the marks, refreshes the prices and calls SetFocusFirstCampoEdicion. When Result is null or false, the whole block is skipped. Someone who opens the assistant, thinks better of it and leaves ends up worse off than someone who applied a change, although the first person has lost just as much of their place.

Take a tariff whose Descripcion is "Verano", with the family search opened and closed again without a choice. Under the present lines the handler finishes right after setting regionBusquedaFamilia to null, and no field receives focus. Under the new lines the model is still set, the description is not empty, and SetFocusCampoInicial goes to the first editable price field. With an empty Descripcion the same route ends in the name box, which is where that user still has work to do.

For the period selector, take e.Cancelled equal to true with a current price. Today the condition is false, the dates stay untouched and the handler returns. With the change the dates still stay untouched, because the condition is the same, but SetFocusCampoPrecio("tBoxPrecioOferta") follows it. With e.Cancelled false, the period is assigned first and the same call comes after. Both outcomes return to the offer price, since the dates belong to the offer.

The tempting place for all this is the HostRegion setter, because every hosted region passes through it on the way out. I decide against it for two reasons. The assignment to null is the first thing these handlers do, so focus would move before the period is assigned or the prices are refreshed, and the assistant would then move it a second time. The setter also does not know which region is leaving in terms of what the user was doing, and the range editor is hidden by a direct Hide call, so it would need separate treatment anyway.

I therefore put the decision at the end of each handler and keep the rules in two small private methods. SetFocusCampoInicial takes over the rule from Loaded word for word, so Loaded becomes a single call and behaves as it does now, including the fall back to the name box when there is no model. Sharing it matters: a second copy of that long condition would sooner or later disagree with the first about nameless tariffs.

SetFocusCampoPrecio covers the two regions that are opened from a particular price. It asks the viewer to focus a named field, through the same SetFocusToField call that SetFocusFirstCampoEdicion already uses. The call takes a field name and no record, so it presumably acts on the row the viewer has selected. For that reason I only use it when CurrentPrecio is set, and fall back to the initial field otherwise. A list with no current price then still leaves the user somewhere useful.

The range editor goes back to tBoxPrecioDefecto. The ranges most likely refine the ordinary price and not the offer, so the default price is the closest field to return to. The order matters here: Hide comes first and the focus call second, so the editor is gone before the viewer is asked to take the keyboard. Whether the viewer scrolls or selects anything in answering that request still has to be checked on a long list.

There is one case where focus must not move at all. If a region closes when the model has already been dropped, the screen has nothing left to edit. SetFocusCampoPrecio returns at once in that situation, and the search and assistant handlers test modelEdicionTarifa before calling SetFocusCampoInicial. I keep that test outside SetFocusCampoInicial because Loaded deliberately focuses the name box even with no model, and folding the check inside would change what happens there.

In the assistant handler I attach the new behaviour as an alternative branch of the existing test on Result. The applied path keeps its three statements in their order. The other path restores focus and nothing else: it does not clear AreAllPreciosChecked and does not call RefreshPrecios, so a user who leaves by mistake keeps the marks and can open the assistant again. The comment above the handler says that only the overlay is torn down in that case, which stops being true, so it has to be reworded.

Putting focus in a price box has one consequence worth knowing. When the user later leaves that box, finishing the edit probably runs the usual checks for that field, just as if it had been clicked. That is the same thing that already follows from focusing the first price field, so I do not treat it as a new risk. Nothing public changes either: the controller still opens the screen through Initialize with a Tarifa, and the article price panel that builds its own FieldEdicionTarifaNavigator gets the same navigator as before.

A test should pin the destination for each way back. Closing either search with a described tariff should reach the first price field, and with a nameless one tBoxNombreTarifa. The period selector should reach tBoxPrecioOferta for both values of Cancelled, with dates assigned only when it is false. Finishing the ranges should reach tBoxPrecioDefecto. An assistant closed with null or false should restore focus while the marks survive, and one closed with true should still clear them. Lastly, a region that closes after the model is gone should leave focus alone.

@@ -68,20 +68,8 @@
             regionEdicionRangosPrecio.OnEdicionRangosPrecioFinished += regionEdicionRangosPrecio_OnEdicionRangosPrecioFinished;
             ToolBarFichaTarifa.Comandos = new ComandosToolBarEdicionTarifa();
             ToolBarFichaTarifa.ComandoSelected += ToolBarFichaTarifa_ComandoSelected;
-            this.Loaded += (s, e) =>
-                {
-                    // A tariff that already has a description puts focus on the first editable
-                    // price field, and a nameless one puts it on the name box; this is the same
-                    // choice Initialize makes, repeated on every Loaded.
-                    if (modelEdicionTarifa != null && modelEdicionTarifa.Tarifa != null && !string.IsNullOrEmpty(modelEdicionTarifa.Tarifa.Descripcion))
-                    {
-                        SetFocusFirstCampoEdicion();
-                    }
-                    else
-                    {
-                        HelperView.SetFocus(tBoxNombreTarifa);
-                    }
-                };
+            // The same choice Initialize makes, repeated on every Loaded.
+            this.Loaded += (s, e) => SetFocusCampoInicial();
             BarraTitulo.Titulo = Strings.Get("sTarifa");
             tbTituloPrecio.Text = Strings.Get("sPrecio");
             tbPrecioOferta.Text = Strings.Get("sCambioPrecioYOfertas");            
@@ -341,6 +329,41 @@
                 {
                     viewerPrecios.SetFocusToField(field);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts focus on the starting field of the screen. A tariff that already has a description
+        /// puts it on the first editable price field; a nameless one, or a control without model,
+        /// puts it on the name box.
+        /// </summary>
+        private void SetFocusCampoInicial()
+        {
+            if (modelEdicionTarifa != null && modelEdicionTarifa.Tarifa != null && !string.IsNullOrEmpty(modelEdicionTarifa.Tarifa.Descripcion))
+            {
+                SetFocusFirstCampoEdicion();
+            }
+            else
+            {
+                HelperView.SetFocus(tBoxNombreTarifa);
+            }
+        }
+
+        /// <summary>
+        /// Returns focus to one price field after a region opened from the current price is
+        /// finished. Without a current price it falls back to the starting field, and without a
+        /// model it leaves focus alone, because there is nothing left to edit.
+        /// </summary>
+        private void SetFocusCampoPrecio(string field)
+        {
+            if (modelEdicionTarifa == null) return;
+            if (viewerPrecios.FieldNavigator != null && modelEdicionTarifa.CurrentPrecio != null)
+            {
+                viewerPrecios.SetFocusToField(field);
+            }
+            else
+            {
+                SetFocusCampoInicial();
             }
         }
 
@@ -414,6 +437,10 @@
             regionBusquedaFamilia.OnClosed -= regionBusquedaFamilia_OnClosed;
             regionBusquedaFamilia.OnFamiliaSeleccionada -= regionBusquedaFamilia_OnFamiliaSeleccionada;
             regionBusquedaFamilia = null;
+
+            // Closed without a choice: the filter and the prices stay as they are, and only the
+            // focus is given back to the screen.
+            if (modelEdicionTarifa != null) SetFocusCampoInicial();
         }
 
         private void lookUpArticulo_Click(object sender, EventArgs e)
@@ -427,6 +454,10 @@
             regionBusquedaArticulo.OnClosed -= regionBusquedaArticulo_OnClosed;
             regionBusquedaArticulo.OnArticuloSeleccionado -= regionBusquedaArticulo_OnArticuloSeleccionado;
             regionBusquedaArticulo = null;
+
+            // Closed without a choice: the filter and the prices stay as they are, and only the
+            // focus is given back to the screen.
+            if (modelEdicionTarifa != null) SetFocusCampoInicial();
         }
 
         /// <summary>
@@ -479,14 +510,19 @@
             {
                 modelEdicionTarifa.AsignarPeriodoOferta(modelEdicionTarifa.CurrentPrecio, e.FechaInicio, e.FechaFin, true);
             }
-        }
-
-        /// <summary>
-        /// The range editor signals that it is finished, but hiding it is left to this handler.
+            // The period belongs to the offer, so accepting and cancelling both go back to the
+            // offer price.
+            SetFocusCampoPrecio("tBoxPrecioOferta");
+        }
+
+        /// <summary>
+        /// The range editor signals that it is finished, but hiding it is left to this handler,
+        /// which then returns focus to the default price.
         /// </summary>
         private void regionEdicionRangosPrecio_OnEdicionRangosPrecioFinished(object sender, EventArgs e)
         {
             regionEdicionRangosPrecio.Hide();
+            SetFocusCampoPrecio("tBoxPrecioDefecto");
         }
 
         private void btCambioPreciosBloque_Click(object sender, RoutedEventArgs e)
@@ -512,8 +548,8 @@
 
         /// <summary>
         /// Result is read as a boxed bool. When it is true, all marks are cleared, the prices are
-        /// reloaded and focus returns to the grid. When it is null or false, only the overlay is
-        /// torn down.
+        /// reloaded and focus returns to the grid. When it is null or false, the overlay is torn
+        /// down and focus is restored, but the marks and the prices are left untouched.
         /// </summary>
         private void regionCambioPrecios_OnClosed(object sender, ClosedEventArgs e)
         {
@@ -528,6 +564,11 @@
                 modelEdicionTarifa.AreAllPreciosChecked = false;
                 modelEdicionTarifa.RefreshPrecios();
                 SetFocusFirstCampoEdicion();
+            }
+            else if (modelEdicionTarifa != null)
+            {
+                // Nothing was applied, so the marks are kept in case the wizard is opened again.
+                SetFocusCampoInicial();
             }
         }
         #endregion
